The "item not enough" popup always shows the title and content for missing coins, whatever item it is opened for. Init already takes the IDs of the item being short and the item used to buy it. Every other shortage still reads as a coin shortage, which is wrong text for the player.

Callers should be able to choose the language keys for the title and content when they open the popup. When they choose none, the popup should show the coin texts as it does today. A later language refresh should keep the texts the caller chose, not fall back to coins.

The panel builds its text in two steps. Awake calls SetTextLanguage, and that method always asks LanguageManager for the fixed keys "tipsbox_nocoin" and "levelup_coins_not", then sets the button text to "+". After that, Init fills in the amounts, the icon and the cost. Init takes curId and targetId and looks up the icon from Class_item by curResId, so the panel is built to work for any item. Only the two text lines are tied to coins. That mismatch is the gap: the icon and the numbers follow the item, but the words do not.

SetTextLanguage is public. It is probably also called from outside when the language changes, so fixing the words only at Init time is not enough. If Init set titleText and contentText directly, a later call to SetTextLanguage would put the coin strings back. The keys in use have to live on the panel, and SetTextLanguage has to read them from there. So I keep two fields, titleKey and contentKey, and SetTextLanguage uses them instead of the literals. The literals become two constants, DefaultTitleKey and DefaultContentKey, which are also the starting values of the fields. Awake still runs SetTextLanguage before any Init, so the panel shows exactly the coin texts it shows today until Init says otherwise.

For the caller side, I add two optional string parameters at the end of Init, titleLanguageKey and contentLanguageKey, both defaulting to null. A new overload would also work, but it would copy the whole body or need a forwarding method. Optional trailing parameters keep every existing six-argument call compiling and behaving the same. The type is plain string because the panel already passes language keys around as strings. Wrapping them in a new type would only add ceremony.

Init decides each key on its own. A null or empty argument means the default key, and anything else is used as given. string.IsNullOrEmpty covers both cases, so a caller that builds a key and ends up with an empty string gets the coin text, not a lookup of "". Init then calls SetTextLanguage so the chosen text is shown at once. This call also sets btnText.text to "+" again. That is the value Awake already set, and SetTextLanguage only sets text, not active state. So the later branches in Init that hide btnText.gameObject when cur or tarResNum is not positive still work as before.

The choice is reset on every Init. A panel instance that was opened with custom keys and is then initialised again without keys goes back to the coin texts. It does not keep the earlier custom ones. That matches how the callbacks behave: each Init replaces OkCallBack and NotEnoughCallBack outright. Carrying the texts over from an earlier Init would be the same kind of stale state the tempRate comment already warns about.

Take an example. Today, Init(300, 1000, curId, targetId, ok, notEnough) leaves the title as the "tipsbox_nocoin" string and the content as the "levelup_coins_not" string, whatever curId is. After the change, the same six-argument call sets both fields to the default keys and refreshes, so it shows the same two strings. A call that adds a title key K and null for the content shows the string for K as the title and still shows "levelup_coins_not" as the content. A later SetTextLanguage call shows K again, not "tipsbox_nocoin".

The rest of Init is untouched. The rich-text amounts, the icon spawn, the Class_exchange loop that sets tempRate, and the ceiling of (target - cur) * tempRate into tarResNum stay as they are. So do the OK, close and fade-out paths. The panel's name, its Tip layer and the path other code uses to find it under Canvas_Tip do not change, and UI lookups by that path keep working.

Some comments need mending. The header comment says what Init sets before a click, so it should also mention that Init can name the text keys and that the coin texts are the default. The summary on SetTextLanguage talks only about the "+" button. It should also say that the title and content come from the stored keys. The Awake summary should note that the defaults show until Init runs. Init gets a summary of its own for the two new parameters, since nothing else tells a caller what null means.

A test should pin down three things. With no keys, the title and content equal the LanguageManager strings for the two default keys, both after Awake and after Init. With a title key only, the title follows that key and the content stays on the default. After Init with custom keys, calling SetTextLanguage again leaves the custom strings in place. A fourth case is worth having: an Init with custom keys followed by a plain Init on the same panel should bring back the default texts.

@@ -1,7 +1,8 @@
 /*
  * A popup shown when an item runs short. It shows current against target amounts and the item's
  * icon, and it works out the cost to buy the shortfall from Class_exchange. Init must run before a
- * click, because it sets the callbacks, the rate and tarResNum. The OK button either lets the
+ * click, because it sets the callbacks, the rate and tarResNum. Init may also name the language
+ * keys for the title and content; without them the coin texts are shown. The OK button either lets the
  * panel fade out with OkCallBack kept, or calls NotEnoughCallBack and drops OkCallBack.
  * OnFadeOutEnd deletes the panel and then runs whatever OkCallBack is left.
  */
@@ -57,6 +58,19 @@
         int targetResId = 0;
 
         /// <summary>
+        /// Language keys used when Init names no title or content of its own.
+        /// </summary>
+        const string DefaultTitleKey = "tipsbox_nocoin";
+        const string DefaultContentKey = "levelup_coins_not";
+
+        /// <summary>
+        /// Language keys currently shown. SetTextLanguage reads them, so a later refresh keeps the
+        /// texts that Init chose.
+        /// </summary>
+        string titleKey = DefaultTitleKey;
+        string contentKey = DefaultContentKey;
+
+        /// <summary>
         /// 确定事件
         /// </summary>
         System.Action OkCallBack;
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Listeners are added here and removed in OnDestroy with the same method groups.
+        /// Listeners are added here and removed in OnDestroy with the same method groups. The texts
+        /// shown here use the default keys until Init names others.
         /// </summary>
         void Awake() {
             SetTextLanguage();
@@ -88,21 +103,29 @@
         }
 
         /// <summary>
-        /// The button text is a fixed "+", not a language string.
+        /// The title and content come from titleKey and contentKey, which Init sets. The button
+        /// text is a fixed "+", not a language string.
         /// </summary>
         public void SetTextLanguage() {
-            titleText.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("tipsbox_nocoin");
-            contentText.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("levelup_coins_not");
+            titleText.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(titleKey);
+            contentText.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(contentKey);
             btnText.text = "+";
         }
 
 
-        public void Init(int cur,int target, int curId,int targetId, System.Action confirmCallBack,System.Action noEnoughCallBack)
+        /// <summary>
+        /// titleLanguageKey and contentLanguageKey choose the title and content texts. A null or
+        /// empty key falls back to the coin text, so each Init sets both keys again.
+        /// </summary>
+        public void Init(int cur,int target, int curId,int targetId, System.Action confirmCallBack,System.Action noEnoughCallBack, string titleLanguageKey = null, string contentLanguageKey = null)
         {
             curResId = curId;
             targetResId = targetId;
             OkCallBack = confirmCallBack;
             NotEnoughCallBack = noEnoughCallBack;
+            titleKey = string.IsNullOrEmpty(titleLanguageKey) ? DefaultTitleKey : titleLanguageKey;
+            contentKey = string.IsNullOrEmpty(contentLanguageKey) ? DefaultContentKey : contentLanguageKey;
+            SetTextLanguage();
             // Builds rich text such as "<color=#RRGGBB>300</color> / <color=#RRGGBB>1000</color>",
             // with the current amount in curColor and the target in targetColor.
             numText.text =
